Every visibility change on a target clones materials it then throws away. Reading the renderer's material array gives the renderer its own copy of any slot that still holds a shared asset, and slot 0 is always put back to an asset. So each Show, Hide, Activate, Deactivate or hit leaves at least one orphaned material behind, even when slot 0 already shows the right material. The focus pulse also goes back through the renderer every frame to reach its material and transform. Visibility changes should create no material copies, and the focus update should stay cheap.

SetVisibility is reached from every state transition: Show, Hide, Activate and Deactivate through SetTargetMode, GetHit directly, and Destroy. Tutorial code probably calls SetTargetMode from a per-frame look-at check as well. Today it reads `_targetRenderer.materials`, replaces slot 0 with one of the four configured materials and assigns the array back.

The cost is in that getter. The comment above it only mentions that the array is a copy. It does not mention that Unity also instantiates a per-renderer copy of every slot that still refers to a shared asset. On the first call that means every slot. On later calls slot 0 again holds the shared asset that was assigned last time, so each call clones that asset and then overwrites the clone. The clone is never destroyed, so it stays alive until unused assets are unloaded.

Take a renderer with two slots, asset A in slot 0 and asset B in slot 1, and call Show and then Activate. Under the present lines, the first call creates copies A' and B'. It stores inactiveMaterial in slot 0 and leaves A' orphaned, with slot 1 now holding B'. The second call clones inactiveMaterial into a fresh copy and replaces it with activeMaterial, orphaning that copy too. Two calls produce three material objects, and two of them are garbage. Repeating SetTargetMode with the same mode clones again each time, even though nothing on screen changes.

The renderer only needs slot 0 set to a material we already hold, so I want the whole operation on shared materials. `_targetRenderer.sharedMaterial` reads slot 0 without copying anything. If it already holds the wanted material there is nothing to do. Otherwise I read `sharedMaterials`, set index 0 and assign it back. That allocates one small array and instantiates nothing. Each switch case now only picks the wanted material, and a new private helper, ApplyTargetMaterial, applies it after the switch. The SetActive calls on `_visualParent` and the StartFocus call in the Focus case stay where they are.

I considered keeping one cached array in a field and reusing it for every assignment, which would also remove the array allocation on real changes. But any other code that later changes a slot other than 0 would be silently overwritten by the stale buffer. Reading `sharedMaterials` fresh on each real change keeps the other slots exactly as the renderer has them. Real changes happen at state transitions, not every frame, so that small array is acceptable.

Behaviour has to match what the current lines produce. Slot 0 ends up with the same material reference as before, because the old code also stored the shared asset there. Slots other than 0 now stay the assets they were instead of turning into per-renderer copies with identical properties, so nothing changes on screen. Code that later reads `_targetRenderer.material` still gets its own instance, because Unity creates it on demand. A null configured material still ends up in slot 0, since the helper only returns early when slot 0 already equals the wanted value. With an empty material array and a non-null material, indexing slot 0 still throws as it does now. The only difference is when the wanted material is null and the array is empty: sharedMaterial is null, so nothing is touched instead of throwing.

The comment about `Renderer.materials` becomes false, so I replace it with one that says only slot 0 changes and that an unchanged slot is skipped. The helper gets its own summary explaining why shared slots are used.

The second hot spot is the focus pulse. StartFocus starts a ping-pong ValueTo with no end, and iTween calls UpdateFocus on every frame for as long as the target stays in Focus. Each call goes through `_focusRenderer.material` twice and `_focusRenderer.transform` once. These are native property calls, and the material getter also checks whether an instance exists each time. Tuto1 puts every target of the manager into Focus at once, so this runs per frame for each of them.

I keep the focus renderer's material instance and transform in two private fields. A small helper, CacheFocusLinks, fills them and is called at the top of StartFocus, which is the only place the tween starts, so UpdateFocus always runs with them set. The helper refetches the material only if the field is empty or `_focusRenderer.sharedMaterial` no longer equals it. Once a renderer has instantiated its material, sharedMaterial returns that instance, so the comparison is true in the normal case. It turns false only if someone assigned a different material to the focus renderer since the last focus, and in that case we pick up the new one instead of animating a stale object. The transform is fetched once, since a renderer never changes its transform.

I deliberately do not fill these caches in Init. Init's own summary warns that subclass overrides may skip base, and StartFocus has no such hole. The cached material is the same instance the old code reached through `.material`, because that getter creates the instance on first use and returns it afterwards. So the focus halo shows and behaves identically. The alpha formula stays `(_value + 0.001f) / 3f`. At value 1 that gives about 0.334 and at value 0 about 0.0003, and the scale is 2 × value on every axis, computed once into a local instead of three times. StopFocus still switches off the renderer's game object and stops the tweens, and it needs nothing from the caches.

A test should check that calling SetTargetMode twice with the same visibility leaves slot 0 as the exact configured material reference and creates no new material objects. It should also check that a two-slot renderer keeps its original asset in slot 1 after Show, Activate and GetHit. Finally, it should drive UpdateFocus with 0 and 1 and assert alpha ≈ 0.0003 and ≈ 0.334 with scales 0 and 2, both on a fresh target and after the focus renderer's material is reassigned between two focus periods.

@@ -74,6 +74,12 @@
 	protected GameObject[] destructionFxs;
 	public bool useFeedbak = true;
 	public bool hitVIP = true;
+	/// <summary>
+	/// Focus renderer's own material instance and its transform, fetched when focus starts and
+	/// reused by every tween update so the per-frame path does not go back through the renderer.
+	/// </summary>
+	private Material _focusMaterial;
+	private Transform _focusTransform;
 
 	public Collider TargetCollider 
 	{ 
@@ -164,37 +170,53 @@
 		
 		currentVisibilityMode = _visibilityMode;
 		
-		// Renderer.materials returns a copy of the array, so only slot 0 is changed and the array
-		// is assigned back at the end; other slots keep their materials.
-		Material[] _targetMat = _targetRenderer.materials;
+		// Only slot 0 of the target renderer changes; other slots keep their materials, and nothing
+		// is written when slot 0 already holds the wanted material.
+		Material _targetMat = null;
 		switch (currentVisibilityMode) 
 		{
 		case VisibilityMode.Invisible:
-			_targetMat[0] = inactiveMaterial;
+			_targetMat = inactiveMaterial;
 			// Invisible deactivates the visual parent object, and every other mode reactivates it.
 			_visualParent.SetActive(false);
 			break;
 		case VisibilityMode.Inactive:
-			_targetMat[0] = inactiveMaterial;
+			_targetMat = inactiveMaterial;
 			_visualParent.SetActive(true);
 			break;
 		case VisibilityMode.Active:
-			_targetMat[0] = activeMaterial;
+			_targetMat = activeMaterial;
 			_visualParent.SetActive(true);
 			break;
 		case VisibilityMode.Hit:
-			_targetMat[0] = hitMaterial;
+			_targetMat = hitMaterial;
 			_visualParent.SetActive(true);
 			break;
 		case VisibilityMode.Focus:
-			_targetMat[0] = focusedMaterial;
+			_targetMat = focusedMaterial;
 			_visualParent.SetActive(true);
 				
 			this.StartFocus();
 			break;
 		}
 		
-		_targetRenderer.materials = _targetMat;
+		this.ApplyTargetMaterial(_targetMat);
+	}
+	
+	/// <summary>
+	/// Puts the given material in slot 0 of the target renderer. Shared slots are used so that no
+	/// per-renderer copy of any material is created, and the slot array is only read and assigned
+	/// back when slot 0 actually changes.
+	/// </summary>
+	private void ApplyTargetMaterial(Material _material)
+	{
+		// sharedMaterial reads slot 0 without copying the slot array or instantiating anything.
+		if(_targetRenderer.sharedMaterial == _material)
+			return;
+		
+		Material[] _targetMats = _targetRenderer.sharedMaterials;
+		_targetMats[0] = _material;
+		_targetRenderer.sharedMaterials = _targetMats;
 	}
 	
 	protected void SetAnimationMode(AnimationMode _animationMode)
@@ -324,6 +346,7 @@
 	
 	private void StartFocus()
 	{
+		this.CacheFocusLinks();
 		this._focusRenderer.gameObject.SetActive(true);
 
 		// Tweens a value from 0 to 1 over one second, ping-ponging with no end, and passes each
@@ -342,13 +365,31 @@
 	
 	private void UpdateFocus(float _value)
 	{
-		Color _col = this._focusRenderer.material.color;
+		// Runs every frame while focused, so it works on the material and transform cached by
+		// StartFocus instead of going through the renderer each time.
+		Color _col = this._focusMaterial.color;
 		// Alpha is a third of the value, so a value of 1 gives about 0.334 and a value of 0 gives
 		// about 0.0003, while the scale runs from 0 to 2 on each axis.
 		_col.a = (_value + 0.001f) / 3f;
-		this._focusRenderer.material.color = _col;
-		this._focusRenderer.transform.localScale = new Vector3(2 * _value, 2 * _value, 2 * _value);
-		
+		this._focusMaterial.color = _col;
+		float _scale = 2 * _value;
+		this._focusTransform.localScale = new Vector3(_scale, _scale, _scale);
+		
+	}
+	
+	/// <summary>
+	/// Fetches the focus renderer's own material instance and its transform when focus starts, so
+	/// the per-frame tween update never calls back into the renderer.
+	/// </summary>
+	private void CacheFocusLinks()
+	{
+		// Reading material creates the renderer's own instance on first access; comparing with
+		// sharedMaterial catches a material that was swapped since the last focus.
+		if(this._focusMaterial == null || this._focusRenderer.sharedMaterial != this._focusMaterial)
+			this._focusMaterial = this._focusRenderer.material;
+		
+		if(this._focusTransform == null)
+			this._focusTransform = this._focusRenderer.transform;
 	}
 	
 	private void StopFocus()
